The least-roll search for the arm poses the real shoulder, elbow and hand bones for every swivel and grip turn it tries, and reads the result back from the transforms. A single arm therefore rewrites bone rotations dozens of times per frame, and the skeleton passes through rejected poses on the way. Judge the candidates without touching the skeleton, and move the bones once, to the chosen placement. The swivel, grip turn, wrist roll, torso depth and final arm pose must stay what they are today, apart from rounding, and existing callers must keep working unchanged.

LeastRoll weighs wrist roll, torso penetration, swivel and grip turn against each other. To learn the roll of one candidate it calls RollWith, and RollWith starts by calling Arm, which turns the actual Upper and Lower transforms. The penetration term works the same way: Pen calls TrunkDepth, which reads Upper.position, Lower.position and Hand.position and so depends on the pose that the preceding RollWith has left behind. The search uses the skeleton as its scratch memory.

The cost is easy to count. Arm ends with Aim and Roll on Upper, then Aim and Roll on Lower, and each of these assigns bone.rotation unless it returns early. That is up to four rotation writes per candidate. Between them Arm reads Lower.position and Hand.position, which makes Unity bring the hierarchy up to date before the next write.

Take one grip turn with clear true, so that maxYaw is 90. The zero swivel is one candidate. The sweep goes from -90 to 90 in steps of 22.5 and skips zero, which gives eight more. The halving loop starts at 11.25, continues at 5.625 and stops at 2.8125 because of step > 3, so it adds up to four. That makes thirteen placements and up to 52 rotation writes, before the final Arm call. The shown clamp allows up to six grip steps either way, so a free grip multiplies this figure. The holding code passes 0f for gripFree in at least some of its Reach calls, so the single-turn case is a common one.

There is also a structural weakness. Pen takes no argument that says which candidate it judges, so the expression that computes r and p is only correct because RollWith runs before Pen in the same declaration. Anyone who swaps the two gets the depth of the previous candidate, without any error.

The cure is to separate solving from applying. The solver needs only three joint positions and two bone rotations, and I put these into a small private struct, ArmPose. Current reads it from the transforms, Solve turns one such value into another, and Place writes the two rotations back. LeastRoll calls Current once, passes the same start to every candidate, and calls Place once at the end.

I consider two lighter alternatives. One is to save the bone rotations before the search and restore them afterwards, but that adds writes and keeps the hidden order dependence. The other is to try fewer candidates, but that changes which swivel wins and therefore how the arm looks. Keeping the same candidates and making each one cheap leaves the visible result alone.

Solve has to reproduce what the hierarchy does for free. When Upper turns, the forearm and hand follow it. So Solve applies the upper turn to p.Elbow and p.Wrist about the shoulder and also multiplies it into p.Lower. The forearm turn then moves only p.Wrist, about the new p.Elbow. Aim and Roll keep their tests and their thresholds, but they return a turn, and they return the identity where they now return without acting.

A concrete placement shows the equivalence. Let the shoulder be at the origin, both segments 0.25 long, and the arm hang down with the elbow at (0, -0.25, 0) and the wrist at (0, -0.5, 0). The goal is (0.4, 0, 0) and the pole points up. The solved elbow is (0.2, 0.15, 0). Today the first Aim and Roll put the Lower transform there and carry the hand to (0.4, 0.3, 0), and the second pair brings the hand to (0.4, 0, 0). In Solve, p.Elbow and p.Wrist go through the same values, and no transform moves until Place runs.

The comparison between swivels must also stay exact. Suppose the zero swivel has a roll of 40 degrees without penetration, and 22.5 degrees of swivel brings the roll to 36. The present test compares 36 + 2.7 with 40 and takes the swivel. BestSwivel makes the same comparison through Try, with the sum of roll and penetration held in one number. It returns 36 as strain, and score2 then adds the 0.12 weight on the yaw, so it starts from 38.7 as it does now. Merging roll and penetration is safe, because the present code only ever uses them as a sum.

The order of trials matters too, because the halving loop measures from yaw, which can change between d = -1 and d = 1. I keep both loops in their present order and with their present bounds, and Try updates yaw immediately. Ties still go to the earlier candidate, since the comparison remains strict.

One degenerate case differs inside the search. When the wrist goal lies within 0.0001 of the shoulder, Arm returns and leaves the bones in whatever pose the previous candidate gave them, so the roll is read from a leftover. Solve returns its input instead, and such a candidate is judged on the pose the arm had when the search began. That value is at least well defined, and a grip goal on top of the shoulder is not a meaningful target anyway.

Starting each candidate from the same pose, and not from the previous one, should not change ordinary results. Aim fixes the direction of the bone and Roll fixes its rotation about that direction, so together they determine the orientation whatever the start was. Only rounding differs, and it no longer accumulates from one candidate to the next. The calculation does assume that the limb turns rigidly, which holds for uniform scale. A non-uniformly scaled arm would deviate, but humanoid rigs are probably not scaled that way.

TrunkDepth stays public with its signature and still measures the live transforms, including the early 0f when Body is null. The search uses DepthOf, which takes the pose explicitly, and its callers have already tested Body. InTrunk is now computed from the placement that Place has just applied. I still have to check that ArmInTrunk works from the points it is given and does not look at the arm bones itself, though its parameters suggest that it does. Arm keeps its name and parameters, so its other use needs no attention.

A test should build a simple three-bone arm and pin Solve down through public results: after Reach at full weight, the returned distance, Swivel, GripTurn, InTrunk and the bone rotations should match the present values within a small tolerance. It should cover a goal within reach, a goal beyond the arm's length, Body set and Body null, and gripFree at both 0 and a wide angle. A second check can call Reach twice with the same goal and a large Dt, and confirm that the second call leaves the arm where the first one put it.

@@ -16,10 +16,25 @@
     public Quaternion BindRel = Quaternion.identity; // hand rotation in lower-arm local space
     public float BodyScale = 1f;
 
+    /// World-space placement of the arm. The solver works on this, so a
+    /// candidate can be judged without moving the bones.
+    struct ArmPose {
+        public Vector3 Shoulder, Elbow, Wrist;
+        public Quaternion Upper, Lower;   // bone rotations
+    }
+
+    ArmPose Current() => new ArmPose {
+        Shoulder = Upper.position, Elbow = Lower.position, Wrist = Hand.position,
+        Upper = Upper.rotation, Lower = Lower.rotation
+    };
+
     public float TrunkDepth(Vector3 fist) {
-        return Body != null ? Body.ArmInTrunk(Upper.position, Lower.position,
-            Hand.position, fist, BodyScale, out _, out _) : 0f;
-    }
+        return Body != null ? DepthOf(Current(), fist) : 0f;
+    }
+
+    /// Torso depth of a placement; needs Body.
+    float DepthOf(ArmPose p, Vector3 fist) =>
+        Body.ArmInTrunk(p.Shoulder, p.Elbow, p.Wrist, fist, BodyScale, out _, out _);
 
     public float Span => L1 + L2 + Palm*0.8f;
 
@@ -142,9 +157,11 @@
     /// Of the grip turns up to `gripFree` deg either way and the pole swivels
     /// about the arm line, take the one with the least cost: wrist roll,
     /// torso penetration, swivel, grip turn and the change from last frame.
+    /// Candidates are only computed; the bones move once, to the eased result.
     void LeastRoll(Vector3 pos, Quaternion rot, ref Vector3 wrist, ref Quaternion handRot,
                    Vector3 pole, float gripFree) {
-        Vector3 sh = Upper.position;
+        ArmPose start = Current();
+        Vector3 sh = start.Shoulder;
         int steps = gripFree > 0.5f ? Mathf.Clamp(Mathf.CeilToInt(gripFree/15f), 1, 6) : 0;
         float span = (L1 + L2)*0.995f;
         float best = float.MaxValue, bestT = 0, bestSh = 0;
@@ -154,26 +171,8 @@
             Vector3 w = pos - hq*Offset;
             if (i > 0 && Vector3.Distance(w, sh) > span) continue; // never fully straight
             if (i > 0 && Dt < 0.5f && Mathf.Abs(dg - GripTurn) > SwivelMax) continue;
-            Vector3 fwd = (w - sh).normalized;
-            bool clear = ArmsClear && Body != null;
-            float Pen() => clear ? 3000f*TrunkDepth(pos) : 0f;
-            float maxYaw = clear ? 90f : SwivelMax;
-            float yaw = 0, roll = RollWith(w, Turn(pole, fwd, 0), hq), pen = Pen();
-            float score = Mathf.Abs(roll) + pen;
-            for (float s = -maxYaw; s <= maxYaw + 0.1f; s += maxYaw/(clear ? 4f : 2f)) {
-                if (Mathf.Abs(s) < 0.1f) continue;
-                float r = RollWith(w, Turn(pole, fwd, s), hq), p = Pen();
-                if (Mathf.Abs(r) + p + 0.12f*Mathf.Abs(s) < score + 0.12f*Mathf.Abs(yaw)) { score = Mathf.Abs(r) + p; yaw = s; roll = r; pen = p; }
-            }
-            for (float step = maxYaw/(clear ? 8f : 4f); step > 3; step *= 0.5f)
-                for (int d = -1; d <= 1; d += 2) {
-                    float s = yaw + d*step;
-                    if (Mathf.Abs(s) > maxYaw) continue;
-                    float r = RollWith(w, Turn(pole, fwd, s), hq), p = Pen();
-                    if (Mathf.Abs(r) + p + 0.12f*Mathf.Abs(s) < Mathf.Abs(roll) + pen + 0.12f*Mathf.Abs(yaw))
-                        { yaw = s; roll = r; pen = p; }
-                }
-            float score2 = Mathf.Abs(roll) + pen + 0.12f*Mathf.Abs(yaw) + 0.15f*Mathf.Abs(dg)
+            float yaw = BestSwivel(start, pos, w, hq, pole, out float strain);
+            float score2 = strain + 0.12f*Mathf.Abs(yaw) + 0.15f*Mathf.Abs(dg)
                            + 0.25f*Mathf.Abs(dg - GripTurn) + 0.06f*Mathf.Abs(yaw - Swivel);
             if (score2 < best) { best = score2; bestSh = yaw; bestT = dg; }
         }
@@ -182,30 +181,67 @@
         GripTurn = gripFree > 0.5f ? Mathf.Lerp(GripTurn, bestT, k) : 0;
         handRot = rot*Quaternion.AngleAxis(GripTurn, Vector3.up)*Quaternion.Inverse(Rot);
         wrist = pos - handRot*Offset;
-        Arm(wrist, Turn(pole, (wrist - sh).normalized, Swivel));
-        InTrunk = Body != null ? TrunkDepth(pos) : 0f;
+        ArmPose end = Solve(start, wrist, Turn(pole, (wrist - sh).normalized, Swivel));
+        Place(end);
+        InTrunk = Body != null ? DepthOf(end, pos) : 0f;
     }
 
     static Vector3 Turn(Vector3 pole, Vector3 axis, float deg) => Quaternion.AngleAxis(deg, axis)*pole;
 
-    /// Signed roll a hand would show for goal rot, with the arm placed for wrist and pole.
-    float RollWith(Vector3 wrist, Vector3 pole, Quaternion handRot) {
-        Arm(wrist, pole);
-        Quaternion rel = Quaternion.Inverse(Lower.rotation)*handRot*Quaternion.Inverse(BindRel);
-        Vector3 along = (Quaternion.Inverse(Lower.rotation)*(Hand.position - Lower.position)).normalized;
-        SwingTwist(rel, along, out _, out Quaternion twist);
+    /// Pole swivel (deg) that suits one wrist goal best: a coarse sweep, then
+    /// halved steps around its winner. `strain` is the wrist roll plus the torso
+    /// penalty at that swivel, without the cost of the swivel itself.
+    float BestSwivel(ArmPose start, Vector3 fist, Vector3 wrist, Quaternion handRot,
+                     Vector3 pole, out float strain) {
+        Vector3 fwd = (wrist - start.Shoulder).normalized;
+        bool clear = ArmsClear && Body != null;
+        float maxYaw = clear ? 90f : SwivelMax;
+        float StrainAt(float deg) {
+            ArmPose p = Solve(start, wrist, Turn(pole, fwd, deg));
+            return Mathf.Abs(RollOf(p, handRot)) + (clear ? 3000f*DepthOf(p, fist) : 0f);
+        }
+        float yaw = 0, least = StrainAt(0);
+        void Try(float deg) {
+            float found = StrainAt(deg);
+            if (found + 0.12f*Mathf.Abs(deg) < least + 0.12f*Mathf.Abs(yaw)) { least = found; yaw = deg; }
+        }
+        for (float s = -maxYaw; s <= maxYaw + 0.1f; s += maxYaw/(clear ? 4f : 2f))
+            if (Mathf.Abs(s) >= 0.1f) Try(s);
+        for (float step = maxYaw/(clear ? 8f : 4f); step > 3; step *= 0.5f)
+            for (int d = -1; d <= 1; d += 2) {
+                float s = yaw + d*step;
+                if (Mathf.Abs(s) <= maxYaw) Try(s);
+            }
+        strain = least;
+        return yaw;
+    }
+
+    /// Signed roll a hand turned to `handRot` would show on this placement.
+    float RollOf(ArmPose p, Quaternion handRot) {
+        Quaternion toLower = Quaternion.Inverse(p.Lower);
+        Vector3 along = (toLower*(p.Wrist - p.Elbow)).normalized;
+        SwingTwist(toLower*handRot*Quaternion.Inverse(BindRel), along, out _, out Quaternion twist);
         return SignedAngle(twist, along);
+    }
+
+    /// Solve for `wrist` and `pole` from the current pose and move the bones there.
+    void Arm(Vector3 wrist, Vector3 pole) => Place(Solve(Current(), wrist, pole));
+
+    void Place(ArmPose p) {
+        Upper.rotation = p.Upper;   // parent first, it carries the lower arm
+        Lower.rotation = p.Lower;
     }
 
     /// Two-bone solve: the wrist ends at `wrist`, the elbow bends toward
     /// `pole`, and each bone is rolled so its hinge lies in the limb plane.
-    void Arm(Vector3 wrist, Vector3 pole) {
-        Vector3 sh = Upper.position;
-        float a = (Lower.position - sh).magnitude;
-        float b = (Hand.position - Lower.position).magnitude;
+    /// Starts from `p` and touches no transform.
+    ArmPose Solve(ArmPose p, Vector3 wrist, Vector3 pole) {
+        Vector3 sh = p.Shoulder;
+        float a = (p.Elbow - sh).magnitude;
+        float b = (p.Wrist - p.Elbow).magnitude;
         Vector3 d = wrist - sh;
         float dist = d.magnitude;
-        if (dist < 0.0001f || a < 0.0001f || b < 0.0001f) return;
+        if (dist < 0.0001f || a < 0.0001f || b < 0.0001f) return p;
         Vector3 dir = d/dist;
         dist = Mathf.Clamp(dist, Mathf.Abs(a - b) + 0.001f, (a + b)*0.999f);
         Vector3 bendDir = pole - dir*Vector3.Dot(pole, dir);
@@ -219,24 +255,33 @@
         Vector3 perp = fore - upperDir*Vector3.Dot(fore, upperDir);
         if (perp.sqrMagnitude < 1e-6f) perp = -bendDir;
         Vector3 hinge = Vector3.Cross(upperDir, perp.normalized).normalized;
-        Aim(Upper, Lower.position, elbow);
-        Roll(Upper, upperDir, HingeUpper, hinge);
-        Aim(Lower, Hand.position, end);
-        Roll(Lower, (end - elbow).normalized, HingeLower, hinge);
-    }
-
-    static void Aim(Transform bone, Vector3 child, Vector3 towards) {
-        Vector3 from = child - bone.position;
-        Vector3 to = towards - bone.position;
-        if (from.sqrMagnitude < 1e-8f || to.sqrMagnitude < 1e-8f) return;
-        bone.rotation = Quaternion.FromToRotation(from, to)*bone.rotation;
-    }
-
-    static void Roll(Transform bone, Vector3 axis, Vector3 hingeLocal, Vector3 hinge) {
-        Vector3 have = Vector3.ProjectOnPlane(bone.rotation*hingeLocal, axis);
+        // the upper arm carries the forearm and the wrist along
+        Quaternion turn = Aim(p.Elbow - sh, elbow - sh);
+        turn = Roll(turn*p.Upper, upperDir, HingeUpper, hinge)*turn;
+        p.Elbow = sh + turn*(p.Elbow - sh);
+        p.Wrist = sh + turn*(p.Wrist - sh);
+        p.Upper = turn*p.Upper;
+        p.Lower = turn*p.Lower;
+        // the forearm then turns about the placed elbow
+        turn = Aim(p.Wrist - p.Elbow, end - p.Elbow);
+        turn = Roll(turn*p.Lower, (end - elbow).normalized, HingeLower, hinge)*turn;
+        p.Wrist = p.Elbow + turn*(p.Wrist - p.Elbow);
+        p.Lower = turn*p.Lower;
+        return p;
+    }
+
+    /// World turn that swings a bone pointing along `from` to point along `to`.
+    static Quaternion Aim(Vector3 from, Vector3 to) {
+        if (from.sqrMagnitude < 1e-8f || to.sqrMagnitude < 1e-8f) return Quaternion.identity;
+        return Quaternion.FromToRotation(from, to);
+    }
+
+    /// World turn about `axis` that brings the hinge of a bone at `rot` onto `hinge`.
+    static Quaternion Roll(Quaternion rot, Vector3 axis, Vector3 hingeLocal, Vector3 hinge) {
+        Vector3 have = Vector3.ProjectOnPlane(rot*hingeLocal, axis);
         Vector3 want = Vector3.ProjectOnPlane(hinge, axis);
-        if (have.sqrMagnitude < 1e-6f || want.sqrMagnitude < 1e-6f) return;
-        bone.rotation = Quaternion.AngleAxis(Vector3.SignedAngle(have, want, axis), axis)*bone.rotation;
+        if (have.sqrMagnitude < 1e-6f || want.sqrMagnitude < 1e-6f) return Quaternion.identity;
+        return Quaternion.AngleAxis(Vector3.SignedAngle(have, want, axis), axis);
     }
 
     /// Signed roll (forearm vs hand) and flex (bend between them), reading the
